The item cursor and slot shrinking break at the edges. With an empty inventory, pressing down still moves the cursor onto the next empty starting slot. If that slot is gone, it indexes past the end. Removing the last slot can push the cursor to -1 or fail outright when no slots remain. The cursor should stay on a valid slot, and shrinking with no slots should do nothing.

Two of the places that set the item cursor matter here: DownCurrentItem moves it down, and DestroyLastItem pulls it back when the last slot is destroyed.

DownCurrentItem stops only when currentItem equals player.Item.Count - 1, or when the next slot is named "Item(Not)". With no items that bound is -1, so the equality never holds from 0. The name check is also weak. Only slots rebuilt by RemoveItem carry the name "Item(Not)". The three starting slots are named "Item01(Not)" to "Item03(Not)". From the start, one press moves currentItem from 0 to 1 onto an empty slot, and Use, Put or Throw then act on nothing. If DestroyLastItem has already cut the list to one slot, item[currentItem + 1] throws.

I want to compare with >= instead of ==, so an empty inventory (bound -1) stops at once. I also add a check that currentItem + 1 is still below item.Count, so the list is never read past its end. I keep the "Item(Not)" name check as a further stop.

Renaming the starting slots or matching on a "(Not)" suffix would only fix half the problem and would depend on scene naming. Counting against player.Item and item is what the method already means to do.

DestroyLastItem has two faults. It only decrements currentItem when it equals the last index. With one slot left and the cursor at 0, that gives -1, and GetCurrentItem then hands -1 to callers such as itemManager.Use. With no slots at all, item[item.Count - 1] is item[-1] and throws before the slot list or capacity changes. It also calls player.Item.RemoveAt(player.Item.Count - 1) whenever the count equals MaxItem, which would also throw if both were 0.

I will return early when item is empty. Capacity is left alone in that case, which is no difference a caller such as Tool03 would notice, since the old code threw before reaching player.MaxItem--. Otherwise the cursor clamps to Mathf.Max(0, item.Count - 2) whenever it is on or past the last slot. The removal of the player's last item gains a check that player.Item.Count is above 0.

For ordinary cases nothing changes. With three slots and the cursor at 2, the cursor still goes to 1. With the cursor at 0, it stays at 0. The MaxItem decrement and the full-inventory rule keep their current behaviour.

A test should pin down three things:
- With an empty inventory and three starting slots, DownCurrentItem leaves currentItem at 0.
- After the list shrinks to one slot, DownCurrentItem does not throw.
- DestroyLastItem with one slot leaves currentItem at 0, and with zero slots it neither throws nor changes MaxItem.

@@ -437,7 +437,10 @@
 	public void DownCurrentItem()
 	{
 		//アイテムの数まで or IE(not)にカーソルを移動しない
-		if(currentItem == player.Item.Count -1)return;
+		// Stops at the last held item or at the last slot, whichever comes first, so an empty
+		// inventory or a slot list shortened by DestroyLastItem never moves the cursor past the end.
+		if(currentItem >= player.Item.Count -1)return;
+		if (currentItem + 1 >= item.Count) return;
 		if (item[currentItem + 1].name == "Item(Not)") return;
 		currentItem++;
 		GameObject.Find ("MainCanvas/ItemSet/Chose").transform.localPosition = item [currentItem].transform.localPosition;
@@ -490,18 +493,23 @@
 	}
 	public void DestroyLastItem()
 	{
-		// If the cursor is on the slot being removed, it first steps back one so it stays within
-		// the list.
-		if (currentItem == item.Count - 1)
-		{
-			currentItem--;
+		// With no slot left there is nothing to destroy, and the capacity is left as it is.
+		if (item.Count == 0)
+		{
+			return;
+		}
+		// If the cursor is on or beyond the slot being removed, it steps back onto the new last
+		// slot, never below 0, so it stays within the list.
+		if (currentItem >= item.Count - 1)
+		{
+			currentItem = Mathf.Max (0, item.Count - 2);
 		}
 
 		Destroy (item [item.Count - 1]);
 		item.RemoveAt (item.Count - 1);
-		// The player's last item is dropped only when the inventory is full, then capacity shrinks
-		// by one. This keeps player.MaxItem in step with the slot count.
-		if (player.Item.Count == player.MaxItem)
+		// The player's last item is dropped only when the inventory is full and not empty, then
+		// capacity shrinks by one. This keeps player.MaxItem in step with the slot count.
+		if (player.Item.Count == player.MaxItem && player.Item.Count > 0)
 		{
 			player.Item.RemoveAt (player.Item.Count - 1);
 		}
